The name/trophy rolling for a group can be started but never stopped. When a screen is hidden or a list no longer needs the effect, the group keeps toggling every 1.5 seconds. Halting it by other means can leave views frozen mid-fade or on the trophy side. Callers need a way to stop the cycle that leaves every active view showing its name at full opacity.

Right now `StartAnimation` sets `showType` to Name, zeroes `fTime` and schedules `ToggleAnimation` with `InvokeRepeating` every 1.5 seconds. From then on `Update` turns the elapsed time into a side and an alpha and pushes them to every active view. Nothing in the class cancels that repeat without rescheduling it or puts `showType` back to None, so once started the cycle runs for the lifetime of the component. A caller that wants the effect to end has only crude options. Disabling the component stops `Update`, but Unity keeps running invokes on disabled behaviours, so `showType` keeps flipping underneath. The views also stay at whatever alpha the last frame gave them.

`Update` already treats `ShowType.None` as "do nothing", so the stopped state exists. It is just unreachable after the first start. The natural shape is a public stop method that cancels the `ToggleAnimation` invoke, sets `showType` back to None, resets `fTime`, and then leaves the views in a clean final state. I choose the name side at alpha 1, since a name is the sensible resting display and matches the side a fresh start begins on. I could have the stop method only set None and let views keep their last look. That would freeze a view mid-fade, which is exactly the awkwardness this is meant to remove.

To apply that final state without duplicating the loop, I move the body of the `foreach` from `Update` into a private helper that takes the side and alpha. `Update` then calls it with `usingShowType` and `alpha`, and the stop method calls it with Name and 1. The inactive-view skip moves along unchanged, so inactive views are still left alone and stay in the list. The comment at the top of `Update` that calls None only the initial value becomes incomplete, so I reword it to cover the stopped state too.

Some cases need care. Stopping a group that was never started just cancels nothing and shows names at full alpha, which is harmless. After a stop, `StartAnimation(false)` sees `IsInvoking("ToggleAnimation")` as false and so restarts normally, which is what a later resume should do. Stopping twice is idempotent. Existing callers of `StartAnimation` and `Add` see no change, because neither method is touched. A test should stop the group mid-cycle and check three things: every active view received `ShowName(1f)`, no further toggle fires after 1.5 seconds, and `StartAnimation(false)` afterwards restarts the cycle.

As an example, take a group that has just toggled to Trophy and sits at `fTime` 0.3. Under the present lines, disabling the component leaves each view showing the trophy at alpha 0.5, and the invoke keeps flipping `showType`. With the stop method at that moment, the repeat is cancelled, `showType` is None, and each active view gets `ShowName(1f)`. On the next frame `Update` returns immediately, so that state holds.

@@ -26,7 +26,8 @@
     // ----------------------------------------------------------------------------------------------
 	void Update()
 	{
-		// None is the initial value, so nothing is applied until StartAnimation runs.
+		// None is the initial value and the stopped state, so nothing is applied until
+		// StartAnimation runs.
 		if(showType == ShowType.None)
 		{
 			return;
@@ -55,22 +56,7 @@
 			alpha = 1f;
 		}
 
-        foreach (UserNameRollingView obj in lists)
-        {
-            // Inactive views are skipped but stay in the list.
-            if (!obj.gameObject.activeInHierarchy)
-            {
-                continue;
-            }
-
-            if (usingShowType == ShowType.Name)
-            {
-                obj.ShowName(alpha);
-            } else
-            {
-                obj.ShowTrophy(alpha);
-            }
-        }
+        ApplyToViews(usingShowType, alpha);
 	}
     // ----------------------------------------------------------------------------------------------
     // MonoBehaviour END
@@ -98,6 +84,37 @@
 	{
 		showType = showType == ShowType.Name ? ShowType.Trophy : ShowType.Name;
 		fTime = 0f;
+	}
+
+	public void StopAnimation()
+	{
+		// Cancels the repeat and returns to the stopped state, leaving every active view on its
+		// name at full alpha instead of frozen mid-fade.
+		CancelInvoke("ToggleAnimation");
+		showType = ShowType.None;
+		fTime = 0f;
+
+		ApplyToViews(ShowType.Name, 1f);
+	}
+
+	private void ApplyToViews(ShowType usingShowType, float alpha)
+	{
+        foreach (UserNameRollingView obj in lists)
+        {
+            // Inactive views are skipped but stay in the list.
+            if (!obj.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (usingShowType == ShowType.Name)
+            {
+                obj.ShowName(alpha);
+            } else
+            {
+                obj.ShowTrophy(alpha);
+            }
+        }
 	}
 
     // ----------------------------------------------------------------------------------------------
